The MongoDB preparer document holds four separate counters, but nothing on it lets code tally activity or read combined figures. Anyone recording a filed or rejected return has to pick the right individual or business field by hand, and anyone wanting overall totals has to add the fields up. The document should be able to record a return or reject by kind and report its totals, without changing what is stored.

Today the preparer document is a plain carrier. It has `Name` and four `int` counters: `IndivudalReturns`, `BusinessReturns`, `IndividualRejects` and `BusinessRejects`. They are filled from the data model in the constructor and copied back in `ToModel`. The document is the thing that gets loaded and saved, yet it offers no method to change the counters. Every caller that wants to count a return has to branch on individual versus business itself and pick the matching property. The `IndivudalReturns` spelling makes that easy to get wrong next to `IndividualRejects`. Reading an overall figure also means adding two properties together at each call site.

I want two small things on the document. First, read-only `TotalReturns` and `TotalRejects` that sum the individual and business counters. Second, `RecordReturn(bool isBusiness)` and `RecordReject(bool isBusiness)`, which increment exactly one counter each. I keep returns and rejects as separate calls on purpose. Nothing here says whether a rejected return is also counted among returns, and folding both into one call would commit the document to one reading of that. Separate calls keep the decision with the caller, as it is now.

The totals must not change the stored format. I mark them `[BsonIgnore]`, an attribute from a namespace the file already imports. A get-only property would probably not be auto-mapped anyway, but the attribute makes the intent explicit. Existing documents then read and write exactly as before, and `[BsonIgnoreExtraElements]` stays as it is. `ToModel` and the constructor stay as they are. The totals are derived from the four counters, so they round-trip for free. The constructor comment saying the counters are copied as stored and not recalculated remains true, because the new methods only act when a caller invokes them. The `Preparer` string on `Individual` is unrelated to this class's members and is not affected.

For an example, take a preparer built from a model with `IndivudalReturns` = 3, `BusinessReturns` = 2, `IndividualRejects` = 1, `BusinessRejects` = 0. Today a caller reads 3 and 2 and must compute 5 itself, and counting a new business return means writing `BusinessReturns++` directly. With the new members, `TotalReturns` is 5 and `TotalRejects` is 1. After `RecordReturn(true)`, `BusinessReturns` is 3 and `TotalReturns` is 6. After `RecordReject(false)`, `IndividualRejects` is 2 and `TotalRejects` is 2. `ToModel` then carries 3, 3, 2, 0 into the data model. A default-constructed or null-sourced preparer starts at all zeros, so both totals are 0.

Tests should pin a few things. Each record method touches only the one counter chosen by `isBusiness`. The totals track the counters after each call. A serialized document contains no `TotalReturns` or `TotalRejects` element. I add no overflow or negative guards, because the counters are plain `int` setters already and the rest of the class does not guard them.

@@ -33,6 +33,24 @@
         public int IndividualRejects {get; set;}
          
         public int BusinessRejects {get; set;}
+
+        /// <summary>
+        /// Individual plus business returns. Computed, so it is never stored in the document.
+        /// </summary>
+        [BsonIgnore]
+        public int TotalReturns
+        {
+            get { return IndivudalReturns + BusinessReturns; }
+        }
+
+        /// <summary>
+        /// Individual plus business rejects. Computed, so it is never stored in the document.
+        /// </summary>
+        [BsonIgnore]
+        public int TotalRejects
+        {
+            get { return IndividualRejects + BusinessRejects; }
+        }
          
         #region [ Constructor(s) ]
         public Preparer()
@@ -99,6 +117,38 @@
             return model;
         }
         #endregion
+
+        #region [ Counter Method(s) ]
+        /// <summary>
+        /// Counts one return against BusinessReturns or IndivudalReturns, depending on isBusiness.
+        /// </summary>
+        public void RecordReturn(bool isBusiness)
+        {
+            if (isBusiness)
+            {
+                BusinessReturns++;
+            }
+            else
+            {
+                IndivudalReturns++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one reject against BusinessRejects or IndividualRejects, depending on isBusiness.
+        /// </summary>
+        public void RecordReject(bool isBusiness)
+        {
+            if (isBusiness)
+            {
+                BusinessRejects++;
+            }
+            else
+            {
+                IndividualRejects++;
+            }
+        }
+        #endregion
 		
     }
 }
